The "lives full" push reminder drifts out of step with the real lives count. It is only scheduled when a life is lost. When lives are gained through the pending queue, the old reminder stays, so it fires too late or after the lives were already topped up. A loss that happens while an earlier push request is still in flight is dropped, so the reminder fires while lives are still short. Lives that fill up while the game is open leave the reminder pending too. The reminder should always match when the lives will actually be full, and there should be no reminder when they already are.

Today `ReleasePending` applies the queued change and saves the row. Only when `CurrentLife < before` and `SendPushRequest.SendingLivesPush` is false does it cancel the push whose id sits under the "PushID" pref. It then sends a new one due in `(MaxLives - CurrentLife) * SecondsPerLife - _refillSeconds` seconds. That formula is right. The problem is when it runs: only on a loss, and only when no push request is already on its way.

That leaves three gaps. The first is a gain through `AddLivesPending` with a positive amount. It moves the moment the lives become full earlier, or makes them full at once, yet the scheduled reminder keeps its old time. The second is a second loss that comes while the first push request is still in flight. That loss is skipped for good, so the reminder fires when the lives are one short of full. The third is `Refill` topping the lives up while the game runs. The pending reminder is then either redundant or slightly off, since the in-game timer and the scheduled time drift apart. Nothing touches it.

Take `minutesPerLife` at 20, so `SecondsPerLife` is 1200, with `MaxLives` at 5. Say the player sits at 3 lives with `_refillSeconds` at 600, and a reminder is scheduled 1800 seconds out. If `ReleasePending` applies +1, the present lines leave that reminder alone. The lives are actually full in 1 * 1200 - 600 = 600 seconds, so the notification arrives twenty minutes late. Under the new lines the change in count moves the reminder to 600 seconds. With +2 the lives become 5, and the reminder is cancelled with nothing sent in its place.

For the in-flight case, take 5 lives and a loss to 4. A push request for 1200 seconds goes out and `SendingLivesPush` is probably true until it finishes. A second loss to 3 in that window is ignored today, and the player is told lives are full at 1200 seconds while holding 4. With the new lines, the second loss marks the reminder as outdated. As soon as `Update` sees the flag clear, it cancels the now-known id and schedules 2 * 1200 minus whatever has been counted since, so the reminder lands on the real full time.

The fix is one place that brings the reminder into line with the current state. It cancels the previous push if an id is stored. If the lives are below `MaxLives`, it sends a fresh push for the time until full. At full it stops after the cancel. The time-until-full arithmetic moves into a small helper next to `SecondsPerLife`, so the sending code reads as intent and the zero-when-full case is explicit. A private flag marks the reminder as outdated, so a request that cannot go out yet is remembered instead of lost.

I want to defer rather than send immediately while a request is in flight. The new request would otherwise cancel whatever "PushID" holds at that moment, which is probably still the id before the in-flight one. The in-flight reminder would then survive alongside the new one. Waiting until `SendingLivesPush` clears means the id read back is the one just scheduled, and cancelling it is meaningful. The retry check sits in `Update` inside the `_isLoaded` branch, right after `Refill`. The seconds are computed at sending time from the live `_refillSeconds`, so the delay does not skew the due time.

`ReleasePending` changes its trigger from "count went down" to "count changed". If the count is unchanged, for example a gain clamped at `MaxLives` or an empty queue, the reminder is left alone as before. That keeps `ReleasePending` calls with nothing queued from issuing cancel requests. When the count changes it sets the flag and, if no request is in flight, updates the reminder right away. So the common loss path behaves as today: cancel the previous id, send a push due at the full time, with the same two localized strings and the same delay formula.

In `Refill`, I mark the reminder outdated only inside the branch that actually grants lives, and only when that grant reaches `MaxLives`. That branch runs only when the lives were below max, so it fires once per top-up. It does not fire on every frame or every launch at full lives. On a launch where lives filled up during offline time, `Refill(0f)` from `LoadLives` runs after `_isLoaded` is set, so the next `Update` cancels the stale id once. If that push already fired, cancelling it is presumably harmless. Grants that leave the lives below max do not move the full time, so they need no reschedule.

I considered clearing the "PushID" pref after a cancel, so a stale id is never cancelled twice. That key is probably written by `SendPushRequest` when it schedules, and deleting it from here could interfere with that. So I leave it as it is and accept an occasional redundant cancel of an already-cancelled id. I also considered showing a countdown to the next life. That is a separate feature and does not belong here.

Callers keep their contracts. `AddLivesPending`, `CanPlay`, `CurrentLife` and `MaxLives` are untouched. `ReleasePending` keeps its signature, and the save still happens first and unconditionally. Tests and gameplay code that call `ReleasePending` after a loss still get exactly one cancel-and-send. The visible differences are a cancel-and-send after gains, a cancel with no send when a change leaves the lives full, and a delayed send after an in-flight request. The class summary and the `ReleasePending` comment describe only loss-driven scheduling, so both need rewording.

Tests should pin down several cases. From 3 lives, +1 should cancel the old reminder and schedule one 1200 - `_refillSeconds` out. A change that ends at `MaxLives` should cancel and schedule nothing. A loss while `SendingLivesPush` is true should produce no immediate send, then exactly one send once the flag clears, with the delay for the final count. A `ReleasePending` with nothing queued at full lives should issue no push calls at all.

@@ -7,6 +7,7 @@
 /// The player's lives, kept on the player's row. Gains and losses are queued and applied by
 /// ReleasePending. One life comes back every minutesPerLife minutes up to MaxLives, counting the
 /// time the game was closed: the row keeps when the count toward the next life began.
+/// A push reminder is kept scheduled for when the lives will be full again, and dropped once they are.
 /// </summary>
 public class LivesCounter : MonoBehaviour
 {
@@ -19,10 +20,23 @@
     private int _pendingLives = 0;
     private bool _isLoaded = false;
     private double _refillSeconds = 0;
+    private bool _pushOutdated = false;
 
     private double SecondsPerLife
     {
         get { return minutesPerLife * 60.0; }
+    }
+
+    /// <summary>
+    /// Seconds left until the lives are full again; zero while they are full.
+    /// </summary>
+    private double SecondsUntilFull()
+    {
+        if (CurrentLife >= MaxLives)
+        {
+            return 0;
+        }
+        return (MaxLives - CurrentLife) * SecondsPerLife - _refillSeconds;
     }
 
     void Awake()
@@ -55,6 +69,10 @@
         if (_isLoaded)
         {
             Refill(Time.deltaTime);
+            if (_pushOutdated && !SendPushRequest.SendingLivesPush)
+            {
+                UpdateLivesPush();
+            }
         }
     }
 
@@ -75,6 +93,11 @@
             _refillSeconds -= lives * SecondsPerLife;
             CurrentLife = Math.Min(MaxLives, CurrentLife + lives);
             Save();
+            if (CurrentLife >= MaxLives)
+            {
+                // Full again: the scheduled reminder has nothing left to announce.
+                _pushOutdated = true;
+            }
         }
     }
 
@@ -95,8 +118,9 @@
     }
 
     /// <summary>
-    /// A lost life schedules the lives push for when the lives will be full again, in place of the
-    /// one scheduled before.
+    /// Applies the queued gains and losses. Whenever the count changes, the lives push is moved to
+    /// when the lives will be full again, or only cancelled if they are full already. While a push
+    /// request is still on its way, the move waits until that request is done.
     /// </summary>
     public void ReleasePending()
     {
@@ -105,16 +129,34 @@
         _pendingLives = 0;
         Save();
 
-        if (CurrentLife < before && !SendPushRequest.SendingLivesPush)
+        if (CurrentLife != before)
         {
-            string previous = PlayerPrefs.GetString("PushID");
-            if (!string.IsNullOrEmpty(previous))
+            _pushOutdated = true;
+            if (!SendPushRequest.SendingLivesPush)
             {
-                SendPushRequest.CancelPush(previous);
+                UpdateLivesPush();
             }
-            LocalizationManager strings = Singleton<LocalizationManager>.Instance;
-            int seconds = (int)((MaxLives - CurrentLife) * SecondsPerLife - _refillSeconds);
-            SendPushRequest.SendPush(strings.GetLocalizedString("push_lives_full"), strings.GetLocalizedString("push_lives_full_2"), seconds);
         }
     }
+
+    /// <summary>
+    /// Cancels the scheduled lives push and, unless the lives are full, schedules a new one for
+    /// when they will be.
+    /// </summary>
+    private void UpdateLivesPush()
+    {
+        _pushOutdated = false;
+        string previous = PlayerPrefs.GetString("PushID");
+        if (!string.IsNullOrEmpty(previous))
+        {
+            SendPushRequest.CancelPush(previous);
+        }
+        if (CurrentLife >= MaxLives)
+        {
+            return;
+        }
+        LocalizationManager strings = Singleton<LocalizationManager>.Instance;
+        int seconds = (int)SecondsUntilFull();
+        SendPushRequest.SendPush(strings.GetLocalizedString("push_lives_full"), strings.GetLocalizedString("push_lives_full_2"), seconds);
+    }
 }
